The module stripping report cannot tell some dependents apart. All dependents of a module share one set of keys, so a managed type and a native class with the same name become a single entry. Two managed types that share a short name in different namespaces also become one entry. Whichever was recorded first hides the other, and the lost reason never reaches the editor.

I want a way to build the report with each kind of dependent kept separate and managed types identified by their full name. Reports built the current way should behave exactly as they do now.

Today `BuildReport` keeps one inner dictionary per `EngineModule`, and every Add method writes into it under a single string key. Managed types are keyed by `KeyName.For(TypeDefinition)`, which is `type.Name`. Native scene entries are keyed by `nativeClass`. Requiring modules are keyed by `NativeName`. Custom dependencies are keyed by the message itself. Each Add method checks `ContainsKey` and returns early when the key is already there, so the first dependent recorded under a name wins.

The header comment and the `KeyName` summary both admit the consequence. Kinds share one key space per module, and types are keyed by `Name` rather than `FullName`. The early return exists for a good reason: marking a type can reach the same dependent through several paths, and the report only wants one line for it. The trouble is that the same key also covers dependents that are not the same thing at all.

Take a module that a native `Rigidbody` from a scene keeps, and that a managed type `UnityEngine.Rigidbody` also keeps. If the native entry comes first, the module table ends up with a single entry: message "Rigidbody", `DependencyType.NativeType`. The managed reason is silently dropped. A second case is two user types `Foo.Marker` and `Bar.Marker` that both pull in the same module. They collapse into one entry with message "Marker". Whatever scene data came with the second type is lost as well.

I do not want to change the default. The editor side probably relies on the current set of entries and their message texts, and `EngineStrippingAnnotations` builds its report with a plain `new BuildReport()`. So I am adding the behaviour as an option. `BuildReport` gains a constructor taking a `bool distinctKeysPerKind`. The existing parameterless constructor chains to it with `false`, so that caller still compiles and gets exactly what it gets now. The flag lives in a readonly field `_distinctKeysPerKind`.

To separate the kinds, I scope every key by its `DependencyType`. A small helper `KeyFor(kind, name)` in `BuildReport` returns the name unchanged when the option is off. When it is on, it returns `KeyName.Scoped(kind, name)`, which is the kind's enum name, a colon and the name. `KeyName` is where key construction already lives, so `Scoped` and a `ForFullName(TypeDefinition)` method go there next to the existing `For` overloads.

I considered prefixing only the managed keys, since those are the ones that gain `FullName`. A type in the global namespace would then have a `FullName` equal to its `Name`, and it could still clash with a native class of that name. Scoping every kind is simpler and closes all the overlaps. It also stops a custom message that happens to equal a class name or module name from swallowing a real dependent.

With the option on, each Add method builds its key through `KeyFor` with its own kind. Native uses `NativeType` with `nativeClass`. Module uses `Module` with `NativeName`. Custom uses `Custom` with the message. Managed uses `ManagedType` with `FullName` instead of `Name`. Duplicate suppression still works as before within each kind. The same native class reached twice, or the same managed type reached through two marking paths, still yields one entry, because its scoped key is identical both times.

Keying managed types by `FullName` alone would leave the display text as the short name. `Foo.Marker` and `Bar.Marker` would then show up as two lines that both read "Marker", which is barely better than one. So when the option is on, `AddManagedDependency` builds the entry through the existing public constructor, passing `requiredBy.FullName` as the message and `DependencyType.ManagedType` as the kind. Scene data and the null icon are passed as before. When the option is off it still calls `IntermediateModuleDependencyData.ForType`, so the default message stays `type.Name`.

I am deliberately not adding a new factory overload on `IntermediateModuleDependencyData`. The constructor already takes exactly these four values, and keeping the change inside `BuildReport` leaves the data class untouched. Cecil writes nested types' `FullName` with a slash between outer and inner names. That is probably fine as display text, since it identifies the type unambiguously.

Messages for native, module and custom entries do not change under either setting. Only the keys do, and keys never leave the class, because `DependenciesFor` returns just the dictionary's `Values`. That means the editor side sees no new format, only possibly more entries. Icons are unaffected too. Module entries still get the "package/com.unity.modules." path built from the lower-cased native name, and the other kinds still get whatever the caller passes or null.

With the new lines, the Rigidbody example becomes two keys, "NativeType:Rigidbody" and "ManagedType:UnityEngine.Rigidbody". That gives two entries, with messages "Rigidbody" and "UnityEngine.Rigidbody" and their respective dependency types. The marker example gives keys "ManagedType:Foo.Marker" and "ManagedType:Bar.Marker", with messages "Foo.Marker" and "Bar.Marker". With the option off, both examples produce the single entries described earlier, exactly as now.

One edge case is a null custom message. On the default path `KeyFor` returns the null unchanged, so `ContainsKey(null)` still throws `ArgumentNullException` as it does today. With the option on, the scoped key becomes "Custom:" and the entry is stored with a null message. That only affects reports built with the new constructor, and callers pass real messages there. The null checks on `module` and `sceneInfo` run before any key is built, so their exceptions stay the same.

Some comments become inaccurate and need updating. The header block says all kinds share one key space, which is now only the default. The `KeyName` summary says types use `Name` and not `FullName`. The field summary describes the inner key. The comment in `AddCustomDependency` says the message is both key and display text, which now holds only when kinds are not kept apart. The comment above the managed entry gains a sentence about the full name. `AddModule` and `DependenciesFor` need nothing: they never look at inner keys.

Tests should pin down both settings. With a default report, a native `Rigidbody` and a managed `Rigidbody` on one module yield one entry, and the same is true for two same-named managed types in different namespaces. With the option on, those cases yield two entries, and the managed message is the full name. With the option on, recording the same managed type twice still yields one entry, and so does recording the same native class twice. A custom message equal to a native class name yields two entries when kinds are kept apart and one otherwise.

@@ -2,9 +2,11 @@
  * Records, for each engine module, which dependents caused the module to be kept. Each module maps
  * to a table keyed by a dependent's name: a managed type's short Name, a native class name, a
  * requiring module's NativeName, or a custom message. The Add methods create the table on first
- * use and keep only the first entry for each key. DependenciesFor reads the entries back. All
- * kinds share one key space per module, so a managed type and a native class with the same name
- * end up as a single entry.
+ * use and keep only the first entry for each key. DependenciesFor reads the entries back. By
+ * default all kinds share one key space per module, so a managed type and a native class with the
+ * same name end up as a single entry. A report created with distinct keys per kind scopes every
+ * key by its dependency kind and keys and shows managed types by FullName, so such dependents stay
+ * separate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,50 @@
     {
         /// <summary>
         /// Outer key: the required module. Inner key: the dependent's name from KeyName or a custom
-        /// message.
+        /// message, prefixed by its dependency kind when kinds are kept apart.
         /// </summary>
         readonly Dictionary<EngineModule, Dictionary<string, IntermediateModuleDependencyData>> _moduleDependencies = new Dictionary<EngineModule, Dictionary<string, IntermediateModuleDependencyData>>();
 
-        /// <summary>
-        /// Builds the inner table keys. Types use Name and not FullName, so types of the same name
-        /// in different namespaces share one key.
+        readonly bool _distinctKeysPerKind;
+
+        public BuildReport()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With distinctKeysPerKind set, each kind of dependent gets its own key space within a
+        /// module and managed types are keyed and shown by FullName, so a managed type and a native
+        /// class of the same name, or same-named types in different namespaces, stay separate.
+        /// </summary>
+        public BuildReport(bool distinctKeysPerKind)
+        {
+            _distinctKeysPerKind = distinctKeysPerKind;
+        }
+
+        string KeyFor(LinkerToEditorData.ReportData.DependencyType kind, string name)
+        {
+            return _distinctKeysPerKind ? KeyName.Scoped(kind, name) : name;
+        }
+
+        /// <summary>
+        /// Builds the inner table keys. By default types use Name and not FullName, so types of the
+        /// same name in different namespaces share one key; a report that keeps kinds apart uses
+        /// ForFullName and Scoped instead.
         /// </summary>
         internal class KeyName
         {
+            public static string ForFullName(TypeDefinition type)
+            {
+                return type.FullName;
+            }
+
+            // Prefixes a name with its dependency kind so different kinds never share a key.
+            public static string Scoped(LinkerToEditorData.ReportData.DependencyType kind, string name)
+            {
+                return kind + ":" + name;
+            }
+
             public static string For(TypeDefinition type)
             {
                 return type.Name;
@@ -65,13 +101,19 @@
 
             var moduleTable = GetOrCreateModuleTable(module);
 
-            string keyName = KeyName.For(requiredBy);
+            string keyName = _distinctKeysPerKind
+                ? KeyFor(LinkerToEditorData.ReportData.DependencyType.ManagedType, KeyName.ForFullName(requiredBy))
+                : KeyName.For(requiredBy);
 
             if (moduleTable.ContainsKey(keyName)) // when we mark a type, we can come through multiple paths. We only need the first one
                 return;
 
-            // Managed-type entries are stored without an icon.
-            moduleTable[keyName] = IntermediateModuleDependencyData.ForType(requiredBy, sceneInfo, null);
+            // Managed-type entries are stored without an icon. When kinds are kept apart the full
+            // name is also the display text, so types sharing a short name can be told apart.
+            if (_distinctKeysPerKind)
+                moduleTable[keyName] = new IntermediateModuleDependencyData(requiredBy.FullName, sceneInfo, LinkerToEditorData.ReportData.DependencyType.ManagedType, null);
+            else
+                moduleTable[keyName] = IntermediateModuleDependencyData.ForType(requiredBy, sceneInfo, null);
         }
 
         public void AddNativeDependency(EngineModule module, EditorToLinkerData.TypeInSceneData sceneInfo)
@@ -82,7 +124,7 @@
 
             var moduleTable = GetOrCreateModuleTable(module);
 
-            string keyName = KeyName.For(sceneInfo);
+            string keyName = KeyFor(LinkerToEditorData.ReportData.DependencyType.NativeType, KeyName.For(sceneInfo));
             if (moduleTable.ContainsKey(keyName))
                 return;
 
@@ -95,7 +137,7 @@
                 throw new ArgumentException(string.Format("Failed to resolve module for module : {0} ", requiredBy));
 
             var moduleTable = GetOrCreateModuleTable(module);
-            string keyName = KeyName.For(requiredBy);
+            string keyName = KeyFor(LinkerToEditorData.ReportData.DependencyType.Module, KeyName.For(requiredBy));
 
             if (moduleTable.ContainsKey(keyName)) // when we mark a type, we can come through multiple paths. We only need the first one
                 return;
@@ -112,12 +154,13 @@
 
             var moduleTable = GetOrCreateModuleTable(module);
 
-            // The message is both the key and the display text, so identical messages collapse
-            // into one entry.
-            if (moduleTable.ContainsKey(message)) // when we mark a type, we can come through multiple paths. We only need the first one
-                return;
-
-            moduleTable[message] = IntermediateModuleDependencyData.ForCustom(message, icon);
+            // The message is the display text and, unless kinds are kept apart, the whole key, so
+            // identical messages collapse into one entry.
+            string keyName = KeyFor(LinkerToEditorData.ReportData.DependencyType.Custom, message);
+            if (moduleTable.ContainsKey(keyName)) // when we mark a type, we can come through multiple paths. We only need the first one
+                return;
+
+            moduleTable[keyName] = IntermediateModuleDependencyData.ForCustom(message, icon);
         }
 
         Dictionary<string, IntermediateModuleDependencyData> GetOrCreateModuleTable(EngineModule module)
